On the user-ID step, the Return key always submits, even when the entered ID is shorter than the four characters at which the main view shows its save button. It also submits again while the progress indicator from the previous submission is still showing. Escape does nothing, and the help panel can only be opened with the mouse. The step's keyboard handling should follow the same rules as its buttons. Return should advance only for an ID of acceptable length with no request pending. Escape should go back a step, and F1 should toggle the help panel.

Today the control sets up one keyboard shortcut in two places. The constructor creates a RoutedCommand with a Return KeyGesture and binds it to nextClicked. onLoaded clears CommandBindings and builds the same binding again. In both places the CommandBinding has only an execute handler. Nothing ever says the command may not run, so every Return press that bubbles up from the text field reaches nextClicked.

nextClicked makes the progress indicator visible and calls nextClickedOnResUser on the assistant. No check on the field's contents happens on the way. The only length rule in the control is in onTextChanged. That rule shows the main view's saveButton when userIDField.Text.Length is at least 4 and hides it otherwise. So the mouse path and the keyboard path disagree. With "abc" typed, the save button is hidden, yet Return still sets progress to Visible and asks the assistant to continue.

The second gap is repeated submission. nextClicked sets the indicator visible through Dispatcher.Invoke. On the UI thread that runs at once, so progress is already Visible when nextClickedOnResUser is called. stopProgress hides it again, and the assistant probably calls it when a request comes back unsuccessful. Between those two moments, a second Return press goes through the same path and calls nextClickedOnResUser a second time. The visible indicator is exactly the state that says a request is pending, so it is the natural thing to check.

The fix I want lives in the command bindings rather than in nextClicked. The assistant calls setUserName with a suggested ID and then calls nextClicked(null, null) directly to advance without user input. That call must keep doing what it does today, whatever the suggested ID looks like. If I put a length or pending check inside nextClicked, I would change that path. The same reasoning keeps rightToolbarItemClicked and addClicked as they are: they mirror buttons, and this task is about keys.

A RoutedCommand already has the right hook: the CanExecute handler of its CommandBinding. When a key gesture matches, WPF's command manager asks CanExecute first and only executes when it gets true. So the Return binding gets a canGoNext handler. It sets CanExecute to true only when the ID is long enough and progress.Visibility is not Visible, and it marks the event handled. Comparing against Visible, rather than equality with Hidden, also covers an indicator that starts out Collapsed in the markup. When CanExecute is false, the key press is still marked handled, but the command does not run. Nothing else in this control reacts to Return, so nothing happens.

The length rule must not be written twice. I pull the threshold into a private constant, MinUserIDLength, with the value 4. A small isUserIDLongEnough method reads userIDField.Text.Length against it, and both onTextChanged and canGoNext call that method. The save button and the Return key then cannot drift apart. The comment about "abc" and "abcd" stays true, because the value is unchanged. I deliberately do not trim whitespace: the save button counts raw characters, so "  ab" shows it today, and the key has to agree with the button rather than invent a stricter rule.

Once the binding code grows, repeating it in both the constructor and onLoaded becomes a liability, so it moves into one private method, addKeyBindings. The constructor calls it after InitializeComponent, so the keys work before Loaded fires, as the existing comment intends. onLoaded keeps its CommandBindings.Clear() and then calls the same method. Clear stays in onLoaded and not in the helper. The constructor never cleared anything, and I do not want to start discarding bindings that the markup might add during InitializeComponent.

While the bindings are being reorganised, the step gets the two other keys a wizard page is expected to have. Escape binds to backClicked, which hands the control to the assistant's backClicked exactly as the back button does. I give it no CanExecute handler, because the back button is not blocked while progress is showing either, and the key should not be stricter than the button. F1 binds to helpClicked, which already toggles the help panel between Visible and Hidden. Both handlers have the (object, RoutedEventArgs) shape, which converts to ExecutedRoutedEventHandler the same way nextClicked already does.

Both new gestures use types from System.Windows.Input, which the file already imports, so no new using is needed. The header comment and the onLoaded comment describe a single Return binding. They must now describe the three keys and the conditions on Return, and the helpClicked comment should mention that F1 reaches it too.

Two examples. With "abc" in the field and Return pressed, today progress becomes Visible and nextClickedOnResUser is called once. Afterwards canGoNext sets CanExecute to false because 3 is below 4, so progress stays hidden and the assistant is not called. The save button is hidden in both cases. With "abcd" and Return pressed twice in quick succession, today the assistant is called twice. Afterwards the first press passes, sets progress Visible, and calls the assistant. The second press finds progress Visible and is refused until stopProgress hides the indicator again.

A few edge cases remain. Escape reaches the control only if the focused TextBox leaves it unhandled, and a single-line TextBox probably does, just as it already leaves Return alone. A prefilled ID from setUserName below four characters can still be advanced by the assistant's direct nextClicked call; only the keyboard is gated. CanExecute is evaluated at the moment of the key press, so no requery call is needed after stopProgress or a text change for the gesture to see the current state.

A test should pin down the following. Return with fewer than four characters leaves progress hidden and does not reach the assistant. Return with four or more characters shows progress and reaches it once. A second Return while progress is Visible is refused, and Return works again after stopProgress. Escape produces the same assistant call as the back button, and F1 toggles the help panel both ways. After onLoaded runs, there should be exactly the three bindings from addKeyBindings, not six, proving the constructor's set was replaced and not doubled. Calling nextClicked(null, null) directly after setUserName with a short name should still show progress and call the assistant.

@@ -1,9 +1,11 @@
 /*
  * A WPF step view for entering the user ID during identity registration or restore. The
- * constructor binds Return to nextClicked so the key works before loading. onLoaded clears and
- * rebinds it so that only one Return binding stays on the control. Next shows a progress indicator
+ * constructor binds the step's keys so they work before loading: Return to nextClicked, Escape
+ * to backClicked and F1 to helpClicked. Return only advances when the ID has at least the
+ * minimum length and no request is already in progress. onLoaded clears and rebinds them so that
+ * only one set of key bindings stays on the control. Next shows a progress indicator
  * and calls the assistant's nextClickedOnResUser; stopProgress hides it through the dispatcher.
- * The field can be prefilled with setUserName, and the main view's save button tracks a
+ * The field can be prefilled with setUserName, and the main view's save button tracks the same
  * four-character minimum.
  */
 using BrariTro.Controller;
@@ -20,15 +22,33 @@
     /// </summary>
     public partial class ResIDUserID : System.Windows.Controls.UserControl, IToolbar
     {
+        // Shortest user ID that may be submitted; the save button and the Return key both use it.
+        private const int MinUserIDLength = 4;
+
         public ResIDUserID()
         {
-            // The Return binding made here covers the time before Loaded fires.
+            // The key bindings made here cover the time before Loaded fires.
             InitializeComponent();
 
-            // Add GestureKey for return to handlerclass
-            RoutedCommand cmd = new RoutedCommand();
-            cmd.InputGestures.Add(new KeyGesture(Key.Return));
-            this.CommandBindings.Add(new CommandBinding(cmd, nextClicked));
+            addKeyBindings();
+        }
+
+        private void addKeyBindings()
+        {
+            // Return advances only when the entered ID is long enough and no request is pending
+            RoutedCommand nextCmd = new RoutedCommand();
+            nextCmd.InputGestures.Add(new KeyGesture(Key.Return));
+            this.CommandBindings.Add(new CommandBinding(nextCmd, nextClicked, canGoNext));
+
+            // Escape goes back one step, like the back button
+            RoutedCommand backCmd = new RoutedCommand();
+            backCmd.InputGestures.Add(new KeyGesture(Key.Escape));
+            this.CommandBindings.Add(new CommandBinding(backCmd, backClicked));
+
+            // F1 toggles the help panel, like the help button
+            RoutedCommand helpCmd = new RoutedCommand();
+            helpCmd.InputGestures.Add(new KeyGesture(Key.F1));
+            this.CommandBindings.Add(new CommandBinding(helpCmd, helpClicked));
         }
 
         public void nextClicked(object sender, RoutedEventArgs args)
@@ -41,6 +61,14 @@
           }));
             
           RegisterNewIdentityAssistant.getInstance().nextClickedOnResUser();
+        }
+
+        private void canGoNext(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A visible progress indicator means the previous request has not come back yet.
+            e.CanExecute = isUserIDLongEnough()
+                    && this.progress.Visibility != Visibility.Visible;
+            e.Handled = true;
         }
 
         public void setUserName(string username)
@@ -78,6 +106,11 @@
             this.nextClicked(sender, e);
         }
 
+        private bool isUserIDLongEnough()
+        {
+            return userIDField.Text.Length >= MinUserIDLength;
+        }
+
         private void onTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (ElleBexerAppProperties.isBB())
@@ -90,7 +123,8 @@
             }
 
             // For example, "abc" keeps the save button hidden and "abcd" shows it.
-            if (userIDField.Text.Length >= 4)
+            // The Return key follows the same rule through canGoNext.
+            if (isUserIDLongEnough())
             {
                 MainView.getInstance().saveButton.Visibility = Visibility.Visible;
             }
@@ -102,11 +136,9 @@
 
         private void onLoaded(object sender, RoutedEventArgs e)
         {
-            // Add GestureKey for return to handlerclass, in place of the one added before
+            // Replace the key bindings added in the constructor so only one set stays on the control
             this.CommandBindings.Clear();
-            RoutedCommand cmd = new RoutedCommand();
-            cmd.InputGestures.Add(new KeyGesture(Key.Return));
-            this.CommandBindings.Add(new CommandBinding(cmd, this.nextClicked));
+            addKeyBindings();
             
              Keyboard.Focus(this.userIDField);
 
@@ -123,7 +155,7 @@
 
         public void helpClicked(object sender, RoutedEventArgs e)
         {
-            // Toggles the help panel between Visible and Hidden.
+            // Toggles the help panel between Visible and Hidden. The F1 key calls it as well.
             this.help.Visibility =
                     (this.help.Visibility == System.Windows.Visibility.Visible) ?
                             System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
